The beam splice report prints group headings with nothing beneath them. One heading in the first section never has any content. Others, such as those for the haunch, the extended plate parts and the stiffener, are still printed when every row in the group is inactive for the connection. A reader cannot tell whether the data is missing or simply does not apply. A group of value rows with nothing to report should not appear at all, while groups with at least one row keep their heading, rows and order. Section titles and the diagram group stay as they are.

Run writes its value rows behind individual `IsActive` checks, but the titles around those rows have no check of their own. `Reporter.TitleBegin` and `Reporter.TitleEnd` run for every group whatever happens between them. When each row in a group is dropped, the heading survives alone. The gate works per row, and nothing carries its outcome up to the group, which is the cause of the problem.

The haunch group shows it well. Its rows use arguments 11, 12, 13 and 14. If all four are inactive, the present lines still call `TitleBegin` with `LABEL_SER_000000E4` and then `TitleEnd`, so the report has a heading over empty space. With the new lines neither call is made, and the beam group is followed directly by the two ends that close the section. If only 13 is active, both versions give the same three calls: the heading, the one row labelled `LABEL_SER_000000D1`, and the end.

One case is worse because it does not depend on the connection at all. The group titled `LABEL_SER_0000004D` is opened and closed with no statement between, so it is empty in every report. There is no condition under which it could have content, so a check would be pointless there. I drop that pair outright and correct the neighbouring comment, which speaks of two groups following the diagrams when only one will.

For the rest, I want a single decision per group, taken before the title is written. A small private method, `BeginGroup`, receives the reporter, the title and the `IsActive` arguments of the group's rows. It opens the title at the first active argument and returns true, or returns false having written nothing. The caller keeps the result and closes the title only if it is true. The row statements themselves stay untouched, so labels, formatting and order are not at risk.

Keeping the result in a local matters for the nesting. The comment on Run already insists that every begin has a later end, and a conditional title makes that easier to break. Asking the question twice, once for the begin and once for the end, would rely on both answers agreeing. With one flag, either both calls happen or neither does, and the following two ends still close the untitled level and the section.

I consider wrapping the reporter in something that holds a title back until the first row arrives. It would avoid listing the arguments twice, but it has to stand in for `IDataReporterCallback` and match whatever that interface declares, which is a lot of machinery for one report. Putting each group in a braced block under a long condition also works, but it shifts every row and repeats a chain of `IsActive` calls nine times. The helper keeps the file's flat, one-line style.

The price is that the arguments now stand in two places: in the row checks and in the group's opening call. If someone adds a row and forgets the opening call, a group where only that row is active would print its row under the enclosing level with no heading. I say so in the comment on Run, since that is where a maintainer looks before touching the titles. The arguments are listed one by one rather than as a first and last number, because the first group uses 2, 3 and 5, and a range would consult 4, which none of that group's rows uses.

Some headings stay unconditional on purpose. The section titles and the untitled level below them are the frame of the report, and the closing pairs depend on them. The diagram group holds bitmaps chosen by visibility checks, not value rows, so it is a separate question. The group that ends just before the flange weld group also keeps its plain title; it probably always has something to print, which is worth confirming. In the second section the slope group may now be absent, so the comments that promise three titles at the start of every section are no longer true and need rewording.

The additional `IsActive` calls should be harmless. The method reads like a plain query, and Run already calls it once per row, but I should still check that it has no side effects. The helper stops at the first active argument, so a group whose first row is active costs one extra call, and a fully inactive group costs one extra call per row.

A test should use a recording reporter and compare the sequence of calls. With 11 to 14 inactive, no call may carry `LABEL_SER_000000E4`. With only the last stiffener argument, 47, active, the stiffener heading must appear with exactly one row, which proves the whole list is consulted and not just its start. `LABEL_SER_0000004D` must never occur. In every case the begins and ends must balance, and with all rows active the sequence must match today's apart from that one dropped pair.

@@ -2,9 +2,10 @@
  * Writes a BEPBeamSplice connection's input data into a nested report through an
  * IDataReporterCallback, reading most values from the connection and two plate sizes from a joint.
  * The constructor stores both objects, and Run then walks three top-level sections in a fixed
- * order, each opened by three nested titles and closed by matching title ends. Inside them,
- * diagram bitmaps are picked by the connection's visibility checks and value rows are gated by
- * IsActive. Enumerations are turned into text by LanguageReport.Description, booleans by
+ * order, each opened by a title and an untitled level and closed by matching title ends. Inside
+ * them, diagram bitmaps are picked by the connection's visibility checks, value rows are gated by
+ * IsActive, and a group whose rows are all inactive is left out with its heading.
+ * Enumerations are turned into text by LanguageReport.Description, booleans by
  * ToYesNoString, and lengths are converted to the current unit system before formatting.
  */
 using System;
@@ -41,13 +42,28 @@
         }
 
         /// <summary>
+        /// Opens a group title only if at least one of the given IsActive arguments is active.
+        /// The caller must write the matching TitleEnd exactly when this returns true.
+        /// </summary>
+        private bool BeginGroup(IDataReporterCallback Reporter, string Title, params int[] Items) {
+            foreach (int item in Items) {
+                if (mConnection.IsActive(item)) {
+                    Reporter.TitleBegin(Title);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Title nesting must stay balanced: every TitleBegin has a later TitleEnd, and each
         /// top-level section returns to depth zero before the next begins. Adding or removing a
-        /// group means adding or removing its begin and end together.
+        /// group means adding or removing its begin and end together. A row added to a group opened
+        /// by BeginGroup must also have its IsActive argument listed in that call.
         /// </summary>
         public void Run(IDataReporterCallback Reporter) {
-            // Each section opens a labelled title, then an untitled level, then the first labelled
-            // group, giving the depth of three that the closing triples rely on.
+            // Each section opens a labelled title and then an untitled level, which its last two
+            // ends close again; the labelled groups sit inside that level.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
@@ -71,45 +87,41 @@
             if (mConnection.ASBEPUnstiffened8Bolts4Col_Visible()) Reporter.Bitmap(string.Empty, "ASBEPUnstiffened8Bolts4Col.bmp");
             if (mConnection.ASBEPHaunched4Col_Visible()) Reporter.Bitmap(string.Empty, "ASBEPHaunched4Col.bmp");
             // Closes the diagram group only, leaving the section and the untitled level open for
-            // the two groups that follow.
+            // the group that follows.
             Reporter.TitleEnd();
-            // This group is opened and closed with no rows between them, so it adds a heading with
-            // nothing under it.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
+            bool hasOptions = BeginGroup(Reporter, ASStrings.LABEL_SER_0000004E, 2, 3, 5);
             // Each row is reported only when IsActive returns true for its integer argument; a
             // false result drops the row without leaving a placeholder.
             if (mConnection.IsActive(2)) Reporter.Value(ASStrings.LABEL_SER_0000001F, LanguageReport.Description(mConnection.EdgeType));
             if (mConnection.IsActive(3)) Reporter.Value(ASStrings.LABEL_SER_00000020, mConnection.IsCorrosionExposed.ToYesNoString());
             if (mConnection.IsActive(5)) Reporter.Value(ASStrings.LABEL_SER_00000022, LanguageReport.Description(mConnection.WeldCategory));
-            Reporter.TitleEnd();
+            if (hasOptions) Reporter.TitleEnd();
             // The two ends after the group's own end close the untitled level and then the section
             // title opened at the top.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E3);
+            bool hasSlope = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E3, 7);
             // The slope angle is formatted as a plain double with no unit-system conversion,
             // unlike the length rows further down.
             if (mConnection.IsActive(7)) Reporter.Value(ASStrings.LABEL_SER_00000026, mConnection.SlopeAngle.ToSmartString(DataType.Double));
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
+            if (hasSlope) Reporter.TitleEnd();
+            bool hasBeam = BeginGroup(Reporter, ASStrings.LABEL_SER_0000000C, 8, 9, 10);
             // Beam type is an enumeration shown through its language description, while section
             // and material are passed on as they are.
             if (mConnection.IsActive(8)) Reporter.Value(ASStrings.LABEL_SER_000000CF, LanguageReport.Description(mConnection.BeamType));
             if (mConnection.IsActive(9)) Reporter.Value(ASStrings.LABEL_SER_00000076, mConnection.BeamSection);
             if (mConnection.IsActive(10)) Reporter.Value(ASStrings.LABEL_SER_00000033, mConnection.BeamMaterial);
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E4);
+            if (hasBeam) Reporter.TitleEnd();
+            bool hasHaunch = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E4, 11, 12, 13, 14);
             if (mConnection.IsActive(11)) Reporter.Value(ASStrings.LABEL_SER_00000076, mConnection.HaunchSection);
             // Haunch depths and length are converted to the active unit system first, so the
             // printed text follows the user's unit choice rather than the stored unit.
             if (mConnection.IsActive(12)) Reporter.Value(ASStrings.LABEL_SER_000000D0, mConnection.HaunchInitialDepth.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(13)) Reporter.Value(ASStrings.LABEL_SER_000000D1, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(14)) Reporter.Value(ASStrings.LABEL_SER_000000BD, mConnection.HaunchLength.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+            if (hasHaunch) Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000EA);
@@ -136,19 +148,19 @@
             if (mConnection.IsActive(24)) Reporter.Value(ASStrings.LABEL_SER_000000D7, LanguageReport.Description(mConnection.EndPlateHoleType));
             if (mConnection.IsActive(25)) Reporter.Value(ASStrings.LABEL_SER_000000D8, LanguageReport.Description(mConnection.EndPlateVertSlot));
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E5);
+            bool hasFlangeWeld = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E5, 26, 27, 28);
             // The flange weld and web weld groups reuse the same three row labels, so only the
             // enclosing group title tells them apart.
             if (mConnection.IsActive(26)) Reporter.Value(ASStrings.LABEL_SER_0000008D, LanguageReport.Description(mConnection.FlangeWeldType));
             if (mConnection.IsActive(27)) Reporter.Value(ASStrings.LABEL_SER_0000008E, mConnection.FlangeWeld);
             if (mConnection.IsActive(28)) Reporter.Value(ASStrings.LABEL_SER_0000008F, mConnection.FlangeWeldSize.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E6);
+            if (hasFlangeWeld) Reporter.TitleEnd();
+            bool hasWebWeld = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E6, 29, 30, 31);
             if (mConnection.IsActive(29)) Reporter.Value(ASStrings.LABEL_SER_0000008D, LanguageReport.Description(mConnection.WebWeldType));
             if (mConnection.IsActive(30)) Reporter.Value(ASStrings.LABEL_SER_0000008E, mConnection.WebWeld);
             if (mConnection.IsActive(31)) Reporter.Value(ASStrings.LABEL_SER_0000008F, mConnection.WebWeldSize.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E7);
+            if (hasWebWeld) Reporter.TitleEnd();
+            bool hasTopPlate = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E7, 32, 33, 34, 35, 36);
             // The top and bottom extended-plate groups mirror each other, row for row, using the
             // same labels with their own property and IsActive argument.
             if (mConnection.IsActive(32)) Reporter.Value(ASStrings.LABEL_SER_000000D9, LanguageReport.Description(mConnection.ExtendedEndPlateFormTop));
@@ -156,8 +168,8 @@
             if (mConnection.IsActive(34)) Reporter.Value(ASStrings.LABEL_SER_000000DB, mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(35)) Reporter.Value(ASStrings.LABEL_SER_000000DC, mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(36)) Reporter.Value(ASStrings.LABEL_SER_000000DD, mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E8);
+            if (hasTopPlate) Reporter.TitleEnd();
+            bool hasBottomPlate = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E8, 37, 38, 39, 40, 41);
             // Bottom counterpart of the top group; a change to one group's rows normally needs a
             // matching change here to keep the two in step.
             if (mConnection.IsActive(37)) Reporter.Value(ASStrings.LABEL_SER_000000D9, LanguageReport.Description(mConnection.ExtendedEndPlateFormBottom));
@@ -165,17 +177,17 @@
             if (mConnection.IsActive(39)) Reporter.Value(ASStrings.LABEL_SER_000000DB, mConnection.OuterBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(40)) Reporter.Value(ASStrings.LABEL_SER_000000DC, mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(41)) Reporter.Value(ASStrings.LABEL_SER_000000DD, mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+            if (hasBottomPlate) Reporter.TitleEnd();
             // Stiffener rows mix a converted thickness and weld size with a described weld type
             // and plate type and a material passed on as it is.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000E9);
+            bool hasStiffener = BeginGroup(Reporter, ASStrings.LABEL_SER_000000E9, 42, 43, 44, 45, 46, 47);
             if (mConnection.IsActive(42)) Reporter.Value(ASStrings.LABEL_SER_000000DE, mConnection.ThicknessOfStiffener.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(43)) Reporter.Value(ASStrings.LABEL_SER_000000DF, LanguageReport.Description(mConnection.StiffenerWeldType));
             if (mConnection.IsActive(44)) Reporter.Value(ASStrings.LABEL_SER_000000E0, mConnection.StiffenerWeld);
             if (mConnection.IsActive(45)) Reporter.Value(ASStrings.LABEL_SER_000000E1, mConnection.StiffenerWeldSize.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(46)) Reporter.Value(ASStrings.LABEL_SER_000000E2, mConnection.BeamStiffenerMaterial);
             if (mConnection.IsActive(47)) Reporter.Value(ASStrings.LABEL_SER_000000C1, LanguageReport.Description(mConnection.BeamStiffenerPlateType));
-            Reporter.TitleEnd();
+            if (hasStiffener) Reporter.TitleEnd();
             // These last two ends close the untitled level and the third section, bringing the
             // nesting back to depth zero before Run returns.
             Reporter.TitleEnd();
